The level-select panel states the same rules several times over. The formula for a button's number is written out once for its name and again for its label, the grid size sits in bare numbers, and the pass that uncovers levels spells the name in its own way. The click handler has an empty branch and sets the replay flag in two places, the mode draw calls itself to retry, and the icon string clean-up is one very long expression. Please tidy this so each rule is stated once and reads plainly. Button numbers, positions, stored values and the random draw must stay exactly as they are.

The panel's job rests on one small rule: a button's position in the grid decides its level number, and that number becomes both the object's name and its label. Today mSet设置界面 writes the rule out twice in the innermost loop, once for obj.transform.name and once for ObjText.text, as the same arithmetic inside the same string.Format call. If someone corrects one and misses the other, a button shows one level while its name says another, and nothing fails loudly.

The name matters beyond display. The cover pass finds each button with GameObject.Find on the formatted number, and the click handler turns a name back into a level with int.Parse. So there are three places that have to agree about what a name looks like, and only convention holds them together. I want the producing side and the looking-up side to go through one helper, so that the agreement is in code.

The arithmetic also hides the grid's shape. The 4 in k * 4 is the number of columns and the 20 in j * 20 is columns times rows, yet the loops carry their own bare 4, 4 and 5. Two of those fours mean different things, pages and columns. I give the three dimensions names and derive the page size from two of them, so the loop bounds and the numbering cannot drift apart. Lindex is counted up once per column and never read in that method, so it goes.

I split the rule into LevelNumber, which takes page, column and row, and LevelName, which turns a level into text. One combined helper would serve the grid but not the cover pass, which already holds a plain level and has no use for a position. Two tiny functions fit both callers. Both are private and static, so nothing outside the class gains a new name to depend on.

Taking page 1, column 2, row 3 as an example, the present formula gives 3 * 4 + 3 + 20, which is 35. The new one gives 1 * 20 + 3 * 4 + 2 + 1, also 35. The position expression is untouched, so that button still sits at x -595 and y -120. The first button is 1 and the last, page 3, column 3, row 4, is 60 + 16 + 3 + 1, or 80, both before and after.

I considered flipping the loops so that buttons are created in numeric order, which would make the numbering a simple counter. I decide against it, because the creation order also sets the sibling order under the panel, and a layout or another script may probably care about that. The nesting stays page, then column, then row. Likewise level.ToString() yields the same text as string.Format with a lone {0} for an int, so the names do not change.

The click handler is where the logic is hardest to read. It compares the length of LGQ关卡 with the chosen level three ways. The equal case contains an empty block for a total of 1 and sets the replay flag in its else, and the final else sets the same flag again. What it really says is shorter: a level beyond the recorded modes needs a new mode, and any other level is a replay, except when it is the latest one and LGQ总关卡 is 1.

I state it that way. If knownLevels is below level, m随机关卡 runs; otherwise the flag is set when knownLevels is above level or the total is not 1. With LGQ关卡 at "312" and a total of 4, a click on 4 draws a mode in both versions, and a click on 2 sets the flag in both. With LGQ关卡 at "3", a total of 1 and a click on 1, the present code enters the empty block and does nothing; the new condition is false on both sides and also does nothing.

The special case for a total of 1 applies only when the length and the level are equal, and that is the easy thing to lose here. If I wrote only the test on the total, a click on 1 with "31" stored and a total of 1 would stop setting the flag, although today it does. The first half of the condition keeps that case. I also leave the flag alone where the present code leaves it alone, rather than writing a 0, since whoever resets it is probably elsewhere.

The handler keeps storing the level into LGQ当前关卡 before anything is decided, and the scene load still follows the branch. I compare against the parsed local instead of reading the property back. That assumes the property returns what was just put into it, which is probably true for a preference wrapper, though it is worth a glance at GamePref before merging.

In m随机关卡 the retry is a recursive call with the real work in the else. It behaves correctly, but a reader has to work out that only the deepest call stores anything. A do/while loop says the same directly: draw from 1 to 4, repeat while the draw equals the current mode, then store. Each attempt still uses exactly one Random.Range call and compares with the same value, so a given sequence of draws ends in the same mode. If the current mode is 2 and the draws are 2, 2, 4, both forms store 4, and "312" becomes "3124". I could instead draw from three values and skip the current one, but that would consume the generator differently.

The icon clean-up loop is the one place where the obvious shortcut is wrong. Replacing every '0' with '1' in a single string call gives 1121 for 1020, just as the loop does, but it would silently accept a non-digit, where the comment above the loop says int.Parse throws. So I keep the loop and the parse, and hold the string in a local to make the expression legible. The local is written back at each replacement and not once at the end: for "10x0" the present code stores "11x0" and then throws on the x, and the new loop does precisely the same.

Nothing here needs a new import, and the public method names stay, which matters because buttons in the scene or prefab are probably wired to them by name. The existing summary on the grid method describes the formula, so that explanation moves to LevelNumber, where the arithmetic now lives, and the worked example stays with the layout. The comment about redrawing by recursion has to change as well, since it would otherwise be false.

A test should pin the numbering first: 80 distinct names from 1 to 80, each equal to its label, with 35 at its known position. For clicks, it should cover a level below, equal to and above the recorded count, crossed with a total of 1 and a larger total, checking the flag and the length of LGQ关卡 each time. For the draw, it should check that the new mode lies between 1 and 4, differs from the previous one, and is the digit that gets appended. Those cases hold for the present code too, so they can be written first and run against both.

@@ -31,6 +31,12 @@
 
     Text ObjText;
 
+    // Shape of the button grid. The level numbering is derived from these as well.
+    const int PageCount = 4;
+    const int ColumnCount = 4;
+    const int RowCount = 5;
+    const int LevelsPerPage = ColumnCount * RowCount;
+
     RectTransform anchorPosition;
     /// <summary>
     /// Sets the panel's offset and size before Start lays out the buttons in its local space.
@@ -53,11 +59,13 @@
 
         // Rewrites every 0 digit in LGQ图标 as 1 and keeps the string's length, so 1020 becomes
         // 1121. A non-digit character makes int.Parse throw.
-        for (int i = 0; i < GamePref.sInstance.LGQ图标.Length; i++)
+        string icons = GamePref.sInstance.LGQ图标;
+        for (int i = 0; i < icons.Length; i++)
         {
-            if (int.Parse(GamePref.sInstance.LGQ图标.Substring(i, 1)) == 0)
+            if (int.Parse(icons.Substring(i, 1)) == 0)
             {
-                GamePref.sInstance.LGQ图标 = GamePref.sInstance.LGQ图标.Substring(0, i) + "1" + GamePref.sInstance.LGQ图标.Substring(i + 1, (GamePref.sInstance.LGQ图标.Length) - (i + 1));
+                icons = icons.Substring(0, i) + "1" + icons.Substring(i + 1);
+                GamePref.sInstance.LGQ图标 = icons;
             }
         }
 
@@ -66,32 +74,50 @@
     }
 
     /// <summary>
-    /// Each button's name and label are k*4 + i + 1 + j*20. Numbers therefore run across a row of
-    /// four, then down five rows, then on to the next page. For example, page j=1, column i=2, row
-    /// k=3 gives 35, placed at local x -595, y -120.
+    /// Creates the buttons page by page (j), column by column (i), row by row (k). Name and label
+    /// are both the level number. For example, page j=1, column i=2, row k=3 gives 35, placed at
+    /// local x -595, y -120.
     /// </summary>
     public void mSet设置界面()//绑小按钮在scrollrect上，4*5*4
     {
-        int Lindex = 0;
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < PageCount; j++)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
-                for (int k = 0; k < 5; k++)
+                for (int k = 0; k < RowCount; k++)
                 {
+                    string levelName = LevelName(LevelNumber(j, i, k));
+
                     GameObject obj = Instantiate(BtnObj);
                     obj.transform.SetParent(transform);
                     obj.transform.localPosition = new Vector3(-1545 + 140 * i + 670 * j, 300 - 140 * k, 0);
                     obj.transform.localScale = new Vector2(1, 1);
-                    obj.transform.name = string.Format("{0}", (k * 4 + (i + 1)) + (j * 20));
+                    obj.transform.name = levelName;
                     // The label is the first child of the button's first child, and a prefab
                     // without that nesting throws here.
                     ObjText = obj.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
-                    ObjText.text = string.Format("{0}", (k * 4 + (i + 1)) + (j * 20));
+                    ObjText.text = levelName;
                 }
-                Lindex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Level at a zero-based grid position. Numbers start at 1 and run across a row, then down the
+    /// rows, then on to the next page.
+    /// </summary>
+    static int LevelNumber(int page, int column, int row)
+    {
+        return page * LevelsPerPage + row * ColumnCount + column + 1;
+    }
+
+    /// <summary>
+    /// Object name of a level's button. The cover pass finds buttons by it, and a click parses it
+    /// back into the level.
+    /// </summary>
+    static string LevelName(int level)
+    {
+        return level.ToString();
     }
 
     public void mSet设置按钮遮罩()//通过关的蒙板取消，第一个关卡自动通过
@@ -103,7 +129,7 @@
         // anywhere in the scene.
         for (int i = 1; i < totalLevels + 1; i++)
         {
-            GameObject levelBtn = GameObject.Find(string.Format("{0}", i));
+            GameObject levelBtn = GameObject.Find(LevelName(i));
 
             if (levelBtn != null)
             {
@@ -121,27 +147,18 @@
         Debug.Log(GamePref.sInstance.LGQ关卡);
         Debug.Log(GamePref.sInstance.LGQ当前关卡);
 
-        GamePref.sInstance.LGQ当前关卡 = int.Parse(text);
+        int level = int.Parse(text);
+        GamePref.sInstance.LGQ当前关卡 = level;
+
         // m随机关卡 appends one mode digit per new level, so the length of LGQ关卡 counts the levels
-        // that already have a mode. Example with "312": a click on 3 sets the replay flag unless
-        // the total is 1. A click on 4 draws a mode and appends it. A click on 2 sets the replay
-        // flag.
-        if (GamePref.sInstance.LGQ关卡.Length == GamePref.sInstance.LGQ当前关卡)
-        {
-            if (GamePref.sInstance.LGQ总关卡 == 1)
-            {
-
-            }
-            else
-            {
-                GamePref.sInstance.LIsChongXin是否重新游戏 = 1;
-            }
-        }
-        else if (GamePref.sInstance.LGQ关卡.Length < GamePref.sInstance.LGQ当前关卡)
+        // that already have a mode. Example with "312": a click on 4 draws a mode and appends it.
+        // A click on 2 sets the replay flag. A click on 3 sets it too, unless the total is 1.
+        int knownLevels = GamePref.sInstance.LGQ关卡.Length;
+        if (knownLevels < level)
         {
             m随机关卡();
         }
-        else
+        else if (knownLevels > level || GamePref.sInstance.LGQ总关卡 != 1)
         {
             GamePref.sInstance.LIsChongXin是否重新游戏 = 1;
         }
@@ -156,18 +173,16 @@
     public void m随机关卡()
     {
         // Random.Range with ints excludes the top, so the mode is 1 to 4. A draw equal to the
-        // current mode is redrawn by recursion, so the new mode always differs from the previous
-        // one.
-        int sjgq = UnityEngine.Random.Range(1, 5);
-        if (GamePref.sInstance.LGQ当前关卡模式 == sjgq)
+        // current mode is drawn again, so the new mode always differs from the previous one.
+        int sjgq;
+        do
         {
-            m随机关卡();
+            sjgq = UnityEngine.Random.Range(1, 5);
         }
-        else
-        {
-            GamePref.sInstance.LGQ当前关卡模式 = sjgq;
-            GamePref.sInstance.LGQ关卡 = string.Format("{0}{1}", GamePref.sInstance.LGQ关卡, sjgq);
-        }
+        while (GamePref.sInstance.LGQ当前关卡模式 == sjgq);
+
+        GamePref.sInstance.LGQ当前关卡模式 = sjgq;
+        GamePref.sInstance.LGQ关卡 += sjgq;
 
     }
 
